Finished background operations stay in the shared registry until somebody clears them by hand, and the age at which the history clean-up drops them is fixed at five minutes. A long session that starts many operations therefore keeps collecting them. The application should be able to choose how long finished operations are kept and how many, and to have the surplus dropped whenever an operation finishes. Operations that have not started must never be dropped automatically, and one that starts after being cleared must be listed again. Without any configuration, clean-up keeps today's five-minute rule.

The registry only shrinks when a caller asks it to. ClearOperations drops everything that is not running, and ClearHistoryOperations drops whatever is not running and ended more than five minutes ago. The Finished handler merely passes the event on to the service's subscribers and never touches the list, so with no explicit clean-up every operation created stays referenced for as long as the service lives.

The five minutes is a literal in the comparison on TotalMinutes. An application that wants to show half an hour of history cannot use ClearHistoryOperations at all, and one that wants only the last twenty entries has no support. What is missing is a policy the application can set, plus a moment at which the service applies it without being asked.

That moment is the Finished event. It is the only point at which the history grows, so trimming there keeps the size bounded without a timer. A timer would bring its own thread and a lifetime to manage, all to remove entries that do no harm while nothing else finishes. The cost of my choice is that an expired entry can linger in an idle application until the next operation finishes or someone calls ClearHistoryOperations. I accept that.

I settle on three settings: HistoryRetention, MaxHistoryCount and AutoTrimHistory. Their defaults are five minutes, zero meaning no limit, and false. With those defaults the Finished handler removes nothing, and ClearHistoryOperations applies the same threshold as now. Negative values make no sense for either limit, so the setters reject them with ArgumentOutOfRangeException instead of quietly behaving like something else.

A limit by number needs to know which operations have finished and in what order. IsRunning == false is not enough, because an operation that has been created but not started is not running either. Its EndTime is probably still the default date, which would make it look ancient and put it first in line for removal. Automatic trimming on that basis would throw away work that has not begun. So I keep a separate list, m_history, to which an operation is added only when its Finished event arrives.

Finishing order also makes the count rule simple: the oldest entry is always at index zero. Sorting by EndTime would depend on every operation having set it by the time the event fires, which is probably true but still has to be checked in BackgroundOperation. The age rule does have to read EndTime, so during automatic trimming I leave the operation that has just finished out of that test. It then cannot vanish on the strength of a date that is not filled in yet.

Take MaxHistoryCount at 2 with AutoTrimHistory on, and let A, B and C finish in that order. Today the handler raises the event three times and all three remain registered. With the new handler, C's arrival makes m_history hold three entries, the surplus is one, and A leaves both lists, so B and C remain. If D exists but has not started, it is not in m_history, so it is neither counted nor removed.

For the age rule, consider an operation that ended ten minutes ago. ClearHistoryOperations now computes a TotalMinutes of about 10, which is greater than 5, and removes it. With HistoryRetention at thirty minutes the elapsed time is below the limit and it stays. Left at the default, six minutes is still removed and four minutes is still kept, because comparing the TimeSpan with five minutes asks the same strict question as comparing TotalMinutes with 5.

Removal raises a second matter. An operation dropped from the list and then started is not put back today: operation_Started only raises the queued event, so the operation runs while GetOperations does not contain it. That can already happen when ClearOperations runs between creation and start, and automatic trimming makes it likelier for an operation object that is started again. I therefore have the started handler put the operation back if it is absent, and take it out of m_history, since a running operation is no longer history. This happens before the queued event, so a subscriber that reads the list finds the operation there.

On the finishing side I also trim before raising BackgroundOperationFinished. A subscriber that refreshes its view in that event then sees the list as it will stay, and an exception in a subscriber cannot skip the trimming. The operation just finished is still present at that point, provided nobody has cleared it meanwhile: the age test passes over it, it sits last in m_history, and a nonzero limit is at least one.

Two lists have to change together, so locking each call separately is no longer sufficient. I hold m_operations.SyncRoot around every compound step. The synchronized wrapper takes that same object for its own calls, and the lock can be re-entered by the thread holding it, so Create's plain Add and the snapshot in GetOperations work with it as they are. A second lock object would protect m_history but leave a gap between it and the registry. No event is raised while the lock is held, so subscriber code never runs inside it.

There is one narrow ordering to handle: an operation may already report that it is not running before its Finished event reaches the service, and ClearOperations can remove it in between. If the handler then recorded it anyway, m_history would hold an entry that the registry no longer has, and that entry would use up a place in the limit. So it goes into the history only if it is still registered. All the clearing paths share one helper that removes from both lists for the same reason.

ClearHistoryOperations applies the number limit too, after the age rule, so a caller who prefers manual clean-up gets the same policy without AutoTrimHistory. ClearOperations keeps its meaning of dropping everything that is not running, including operations that have not started. The requirement about those concerns automatic removal, and changing an explicit clear would surprise callers. BackgroundOperation takes its status texts from the service through GetString, which has no part in any of this.

Tests should pin down the defaults first: three finished operations all stay registered, and clean-up separates six minutes from four. Then a limit of two with trimming on should leave the last two finishers and an unstarted operation untouched. An operation cleared before its start should be listed when the queued event arrives, and restarting a finished one should take it out of the count. Finally, both setters should refuse negative values and keep the previous setting.

@@ -3,7 +3,8 @@
  * operation, links it to the shared instance, routes its Started and Finished events through
  * static handlers to the service's Queued and Finished events, and adds it to the list.
  * GetOperations returns a sorted copy of that list, which the counting, clearing and pending-check
- * members read instead of the live list.
+ * members read instead of the live list. Finished operations are also kept in finishing order, so
+ * the history can be limited by age and by number, on request or whenever an operation finishes.
  */
 using System;
 using System.Collections;
@@ -21,9 +22,17 @@
         private static BackgroundOperationService _instance = null;
         private Dictionary<string, string> textList = new Dictionary<string, string>();
         /// <summary>
-        /// The synchronized wrapper locks each Add, Remove and ToArray call separately.
+        /// The synchronized wrapper locks each Add, Remove and ToArray call separately. Steps that
+        /// belong together hold its SyncRoot, which is the lock the wrapper itself uses.
         /// </summary>
         private ArrayList m_operations = ArrayList.Synchronized(new ArrayList());
+        /// <summary>
+        /// Registered operations that have finished, oldest finisher first. Only used while holding
+        /// m_operations.SyncRoot.
+        /// </summary>
+        private List<BackgroundOperation> m_history = new List<BackgroundOperation>();
+        private TimeSpan m_historyRetention = TimeSpan.FromMinutes(5);
+        private int m_maxHistoryCount = 0;
 
         public BackgroundOperationService()
         { }
@@ -63,6 +72,40 @@
             }
             return defaultValue;
         }
+
+        /// <summary>
+        /// How long an operation is kept after it ended. The default is 5 minutes.
+        /// </summary>
+        public TimeSpan HistoryRetention
+        {
+            get { return m_historyRetention; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                m_historyRetention = value;
+            }
+        }
+
+        /// <summary>
+        /// How many finished operations are kept at most. The default 0 means no limit.
+        /// </summary>
+        public int MaxHistoryCount
+        {
+            get { return m_maxHistoryCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_maxHistoryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, both history limits are applied each time an operation finishes. When false,
+        /// which is the default, they are applied only by ClearHistoryOperations.
+        /// </summary>
+        public bool AutoTrimHistory { get; set; }
 
         public event EventHandler BackgroundOperationQueued;
 
@@ -89,7 +132,7 @@
 
             // Both handlers are static and look up Instance at event time, so Started raises
             // BackgroundOperationQueued and Finished raises BackgroundOperationFinished on the
-            // shared service.
+            // shared service, each after the list and the history have been brought up to date.
             op.Finished += new EventHandler(operation_Finished);
             op.Started += new EventHandler(operation_Started);
 
@@ -100,27 +143,53 @@
 
         public void ClearOperations()
         {
-            // Looping over the snapshot from GetOperations lets items be removed from m_operations
-            // without breaking the enumeration; running operations stay.
-            foreach (BackgroundOperation op in GetOperations())
-            {
-                if (op.IsRunning == false)
-                    m_operations.Remove(op);
+            lock (m_operations.SyncRoot)
+            {
+                // Looping over the snapshot from GetOperations lets items be removed from
+                // m_operations without breaking the enumeration; running operations stay.
+                foreach (BackgroundOperation op in GetOperations())
+                {
+                    if (op.IsRunning == false)
+                        RemoveOperation(op);
+                }
             }
         }
 
         public void ClearHistoryOperations()
         {
-            foreach (BackgroundOperation op in GetOperations())
-            {
-                if (op.IsRunning == false)
-                {
-                    // An operation that ended 6 minutes ago is removed, while one that ended 4
-                    // minutes ago is kept.
-                    if ((DateTime.Now.Subtract(op.EndTime).TotalMinutes > 5))
-                        m_operations.Remove(op);
-                }
-            }
+            lock (m_operations.SyncRoot)
+            {
+                foreach (BackgroundOperation op in GetOperations())
+                {
+                    if (op.IsRunning == false && IsExpired(op))
+                        RemoveOperation(op);
+                }
+                TrimHistoryToLimit();
+            }
+        }
+
+        private bool IsExpired(BackgroundOperation op)
+        {
+            // With the default retention, an operation that ended 6 minutes ago is expired, while
+            // one that ended 4 minutes ago is not.
+            return DateTime.Now.Subtract(op.EndTime) > m_historyRetention;
+        }
+
+        // The caller holds m_operations.SyncRoot.
+        private void RemoveOperation(BackgroundOperation op)
+        {
+            m_operations.Remove(op);
+            m_history.Remove(op);
+        }
+
+        // The caller holds m_operations.SyncRoot.
+        private void TrimHistoryToLimit()
+        {
+            if (m_maxHistoryCount == 0)
+                return;
+
+            for (int surplus = m_history.Count - m_maxHistoryCount; surplus > 0; surplus--)
+                RemoveOperation(m_history[0]);
         }
 
         public int CountRunningOperations
@@ -139,7 +208,25 @@
 
         private static void operation_Started(object sender, EventArgs e)
         {
+            BackgroundOperationService.Instance.RegisterStarted(sender as BackgroundOperation);
             BackgroundOperationService.Instance.OnBackgroundOperationQueued(sender);
+        }
+
+        /// <summary>
+        /// A running operation is not history, and it is listed again if it was removed before it
+        /// started.
+        /// </summary>
+        private void RegisterStarted(BackgroundOperation op)
+        {
+            if (op == null)
+                return;
+
+            lock (m_operations.SyncRoot)
+            {
+                m_history.Remove(op);
+                if (m_operations.Contains(op) == false)
+                    m_operations.Add(op);
+            }
         }
 
         internal void OnBackgroundOperationQueued(object sender)
@@ -157,7 +244,33 @@
 
         private static void operation_Finished(object sender, EventArgs e)
         {
+            BackgroundOperationService.Instance.RegisterFinished(sender as BackgroundOperation);
             BackgroundOperationService.Instance.OnBackgroundOperationFinished(sender);
+        }
+
+        private void RegisterFinished(BackgroundOperation op)
+        {
+            if (op == null)
+                return;
+
+            lock (m_operations.SyncRoot)
+            {
+                // An operation that was cleared just before this event must not come back.
+                m_history.Remove(op);
+                if (m_operations.Contains(op))
+                    m_history.Add(op);
+
+                if (AutoTrimHistory)
+                {
+                    // The operation that has just finished stays, whatever its EndTime says.
+                    foreach (BackgroundOperation old in m_history.ToArray())
+                    {
+                        if (old != op && old.IsRunning == false && IsExpired(old))
+                            RemoveOperation(old);
+                    }
+                    TrimHistoryToLimit();
+                }
+            }
         }
 
         /// <summary>
